The demo match behind the menus picks every car and helmet independently, so the same one can appear several times running while others from the configured set stay unseen for a long time. The background is meant to show off the whole selection. Please make every configured car, and every configured helmet, turn up once before any of them returns, with no immediate repeat when the set starts over. Where the opening cars are chosen separately they should be different entries; where they are a matching pair they must stay one. Replacing either array must take effect at the next spawn.

The demo match takes its cars and helmets from two arrays, sceneHelmets and sceneCars, and every draw is a fresh UnityEngine.Random.Range over the array length. No draw knows anything about the ones before it. That holds for the opening cars, for the matching pair in LoadBGCars and for each car the timed spawn adds, so the selection on screen is only as varied as luck makes it.

The sets in use are small, and that is what makes this noticeable. The menu background assigns six cars, with IDs 1, 2, 3, 5, 7 and 11, and five helmets, with IDs 1, 5, 13, 14 and 24. With six cars, each draw has a one in six chance of repeating the car just drawn, and six draws in a row show all six only about 1.5 percent of the time. For a scene that exists to show things off, that is a poor use of the list.

Take those six cars and suppose the present code draws indices 2, 2, 4, 2, 0, 4. The scene gets cars 3, 3, 7, 3, 1, 7, so half the selection never appears. With _spawnInterval at 3 seconds, that is a good stretch of menu time spent on three cars. Dealing from a shuffled order such as 2, 0, 4, 5, 1, 3 instead gives 3, 1, 7, 11, 2, 5: still random, but each car appears exactly once before any returns.

So I want shuffled rounds. Each array gets its own small dealer that holds a shuffled list of positions and hands them out one by one, shuffling again when the list runs out. Cars and helmets keep separate dealers, _carRounds and _helmetRounds, because the arrays have different lengths and I want their combinations to keep varying. With six cars and five helmets the rounds drift against each other, so a car is not tied to one helmet.

The obvious smaller fix is to remember the last index and redraw when it comes up again. That removes doubles but does nothing about coverage: the draws could still bounce between cars 3 and 7 indefinitely while 11 waits. Another option is to walk the array in its written order, which covers everything but makes the menu predictable and starts each session with the same car. Shuffled rounds give coverage without giving up the randomness.

There is one weak spot in plain shuffled rounds: the seam. The last entry of one round can also be the first of the next. When that happens I swap the first position with a random later one. For the helmets, say position 3, ID 14, is dealt last and the new shuffle reads 3, 0, 4, 1, 2. A swap with index 2 makes it 4, 0, 3, 1, 2, so the next helmets are 24, 1, 14, 5, 13. ID 14 can return after a single other helmet, which satisfies the requirement, since only an immediate repeat is ruled out.

Small arrays need a look. With one entry there is nothing to swap with, so the seam check requires more than one position and that entry is simply dealt every time, as happens today. With two entries the seam rule forces strict alternation, which is the only order that meets the requirement. From three upwards there is real variety again.

An empty array fails today: the comment beside the opening draw says that index 0 is used and the lookup throws. I want that misconfiguration to stay just as loud, and of the same kind. Keeping the shuffled positions in an int array does this, because reading position 0 of an empty array also raises an index out of range exception. A List<int> would raise a different exception type, which is one reason I prefer the plain array here.

The arrays are public and can be swapped while the scene lives, and the menu background fills them from outside, so the dealer cannot be built once from whatever is there at construction. Instead the current array is passed in at each draw and compared by reference with the one the round was shuffled for. A different array starts a new round at once. Overwriting a single element in place also works, because the dealer holds positions and reads the value only when it deals it.

Dealing positions rather than values has one consequence worth writing down. If somebody lists the same ID twice, it comes up twice per round, and the two can be neighbours. I think that is right: today a duplicate entry doubles the weight of a car, and collapsing duplicates would silently take that away. The comment on the dealer says so, so nobody reads it as a bug.

The opening draw with separate player and AI indices has a comment saying that the two cars can differ. Under the new scheme the second draw always takes a different entry when the array has more than one, even if the first draw ends a round, because the seam rule covers that case. The comment needs to say this. LoadBGCars is the deliberate opposite: it draws once and gives the result to both players, so its pair stays matched and uses up a single entry of each round.

The other matching pair opener carries the same draw and the same two LoadCar calls as LoadBGCars, down to the spawn positions. Rather than convert that copy as well, I let it call LoadBGCars after RestartRound. The timed spawn has two branches that differ only in local names and the player number, so they become one that passes player through, still guarded so that only players 1 and 2 load anything. Both sides draw from the same rounds, which makes the coverage hold for the scene as a whole rather than per side.

LoadCar keeps receiving plain int IDs, since the dealer returns a HelmetID or CarID and the casts stay at the call. The random sequence does change: a shuffle makes one Range call per entry at the start of a round and a draw within the round makes none. Code relying on a fixed seed to reproduce a menu match would see different cars, but I think that is unlikely and it follows from the request anyway. The cost is one small array per round, which is negligible at one car every few seconds.

A test should pin down the properties rather than exact orders. Over many rounds of the six cars, each block of six draws should contain all six IDs and no two neighbouring draws should be equal, including across blocks. Two entries should alternate, one entry should repeat, and an empty array should still throw. Assigning a new array in the middle of a round should make the very next draw come from it. Finally, LoadBGCars should still hand both players the same car and the same helmet.

@@ -4,7 +4,8 @@
  * sets up the camera and background screen, restarts the round and loads one car each for players
  * 1 and 2. Update then handles AI helmet hits, adds a car every few seconds to whichever side has
  * fewer, and lerps the camera toward the height chosen by MoveCamera. Cars and helmets are always
- * drawn at random from sceneHelmets and sceneCars, so both arrays must be filled before any spawn.
+ * drawn from sceneHelmets and sceneCars, each dealt in shuffled rounds so that every entry comes
+ * up once before any repeats; both arrays must be filled before any spawn.
  */
 using UnityEngine;
 using Utils;
@@ -35,6 +36,11 @@
     float _spawnTimer = 3f;
     float _spawnInterval = 3f;
     float _noOpponentsLeftSpawnDelay = 1f;
+
+    // Deal sceneHelmets and sceneCars so that the whole selection is shown before anything returns;
+    // both players draw from the same rounds
+    private readonly ShuffledRounds<HelmetID> _helmetRounds = new ShuffledRounds<HelmetID>();
+    private readonly ShuffledRounds<CarID> _carRounds = new ShuffledRounds<CarID>();
 
     // Camera
     private float _cameraTargetPosition; // Cached here for lerping, value set by pressing key
@@ -120,18 +126,18 @@
         // Initialize variables and spawn players
         RestartRound();
 
-        // Integer Random.Range excludes its upper bound, so indices run from 0 to Length - 1; an
-        // empty array gives index 0 and the lookup throws.
-        int playerHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-        int playerCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-
-        // The second car draws its own indices, so the two starting cars can differ.
-        int aiHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-        int aiCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
+        // An empty array makes the draw throw.
+        HelmetID playerHelmet = _helmetRounds.Next(sceneHelmets);
+        CarID playerCar = _carRounds.Next(sceneCars);
+
+        // The second car makes its own draw, so the two starting cars are different entries
+        // whenever the array has more than one.
+        HelmetID aiHelmet = _helmetRounds.Next(sceneHelmets);
+        CarID aiCar = _carRounds.Next(sceneCars);
 
         // Spawn players
-        LoadCar((int)sceneCars[playerCarIndex], (int)sceneHelmets[playerHelmetIndex], 1, true, mapScript.SpawnPositionP1);
-        LoadCar((int)sceneCars[aiCarIndex], (int)sceneHelmets[aiHelmetIndex], 2, true, mapScript.SpawnPositionP2);
+        LoadCar((int)playerCar, (int)playerHelmet, 1, true, mapScript.SpawnPositionP1);
+        LoadCar((int)aiCar, (int)aiHelmet, 2, true, mapScript.SpawnPositionP2);
     }
 
     /// <summary>
@@ -245,14 +251,14 @@
     }
 
     /// <summary>
-    /// Both players get the same car and helmet indices, so the two cars start as a matching pair.
+    /// Both players get the same drawn car and helmet, so the two cars start as a matching pair.
     /// </summary>
     public void LoadBGCars()
     {
-        int playerHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-        int playerCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-        LoadCar((int)sceneCars[playerCarIndex], (int)sceneHelmets[playerHelmetIndex], 1, true, mapScript.SpawnPositionP1);
-        LoadCar((int)sceneCars[playerCarIndex], (int)sceneHelmets[playerHelmetIndex], 2, true, mapScript.SpawnPositionP2);
+        HelmetID helmet = _helmetRounds.Next(sceneHelmets);
+        CarID car = _carRounds.Next(sceneCars);
+        LoadCar((int)car, (int)helmet, 1, true, mapScript.SpawnPositionP1);
+        LoadCar((int)car, (int)helmet, 2, true, mapScript.SpawnPositionP2);
     }
 
     /// <summary>
@@ -297,12 +303,8 @@
         // Initialize variables and spawn players
         RestartRound();
 
-        int playerHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-        int playerCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-
-        // Spawn players
-        LoadCar((int)sceneCars[playerCarIndex], (int)sceneHelmets[playerHelmetIndex], 1, true, mapScript.SpawnPositionP1);
-        LoadCar((int)sceneCars[playerCarIndex], (int)sceneHelmets[playerHelmetIndex], 2, true, mapScript.SpawnPositionP2);
+        // Spawn players as a matching pair
+        LoadBGCars();
     }
 
     /// <summary>
@@ -339,20 +341,65 @@
 
         int i = UnityEngine.Random.Range(0, freeSpawnPositions.Count);
 
-        if (player == 1)
-        {
-            int playerHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-            int playerCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-            
-            // Spawn players
-            LoadCar((int)sceneCars[playerCarIndex], (int)sceneHelmets[playerHelmetIndex], 1, true, freeSpawnPositions[i]);
-        }
-        else if (player == 2)
-        {
-            int aiHelmetIndex = UnityEngine.Random.Range(0, sceneHelmets.Length);
-            int aiCarIndex = UnityEngine.Random.Range(0, sceneCars.Length);
-            // Spawn players
-            LoadCar((int)sceneCars[aiCarIndex], (int)sceneHelmets[aiHelmetIndex], 2, true, freeSpawnPositions[i]);
+        if (player == 1 || player == 2)
+        {
+            HelmetID helmet = _helmetRounds.Next(sceneHelmets);
+            CarID car = _carRounds.Next(sceneCars);
+            LoadCar((int)car, (int)helmet, player, true, freeSpawnPositions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Deals the entries of an array in shuffled rounds: each comes up once before any returns.
+    /// Positions are dealt, not values, so an ID listed twice comes up twice per round.
+    /// </summary>
+    private class ShuffledRounds<T>
+    {
+        private T[] _source;
+        private int[] _order = new int[0]; // Positions in _source, in the order they are dealt
+        private int _next;                 // Index in _order of the position dealt next
+
+        public T Next(T[] source)
+        {
+            // A different array starts a new round at once instead of finishing the old one.
+            if (source != _source || _next >= _order.Length)
+            {
+                Shuffle(source);
+            }
+
+            int position = _order[_next];
+            _next++;
+            return source[position];
+        }
+
+        private void Shuffle(T[] source)
+        {
+            // Position dealt last from this same array, or -1 if there is none.
+            int lastPosition = -1;
+            if (source == _source && _order.Length > 0)
+            {
+                lastPosition = _order[_order.Length - 1];
+            }
+
+            _source = source;
+            _order = new int[source.Length];
+            _next = 0;
+
+            // Each position is put at a random place among those already set.
+            for (int i = 0; i < _order.Length; i++)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                _order[i] = _order[j];
+                _order[j] = i;
+            }
+
+            // The new round must not open with the entry that closed the previous one.
+            if (_order.Length > 1 && _order[0] == lastPosition)
+            {
+                int swapIndex = UnityEngine.Random.Range(1, _order.Length);
+                _order[0] = _order[swapIndex];
+                _order[swapIndex] = lastPosition;
+            }
         }
     }
 }
